Sending several monitoring rules in one Add or Remove request only affects the first of them. The others are ignored, and the request is still answered as a success. Both actions should handle every rule in the list, in order.

If the engine rejects one rule during an Add, the rest should still be added, and the caller should get the first rejection back. An unexpected exception may still end the request with today's error, leaving the rules already handled as they are. Requests with one rule, and those with an empty or missing list, must behave as they do now.

The request model carries a list of rules, but both actions read only entry zero of it. RemoveExistingRule passes model.MonitorRules[0] to RemoveRule, AddNewRule passes the same entry to AddRule, and the check that turns an Add into a replace asks HasRule about that entry as well. Nothing looks at the second entry or anything after it.

What makes this a real defect and not just a limit is the answer. AddNewRule starts from the request model and swaps it only when AddRule gives back a ModelError. A caller who sends three rules therefore gets back the model with all three in it, although the engine was offered one. Remove has the same problem, because nothing is thrown and nothing records that the other entries were skipped.

Take an Add with rules A, B and C, where the engine already holds B. Today A is added, the engine keeps its old B, C never arrives, and the answer is the request model. With the loop in place, A is added, the old B is removed and the new B added, then C is added, and the answer is again the request model, this time truthfully. A Remove for A and B today leaves B in the engine; afterwards RemoveRule is called for both.

I put the loops in the two private helpers and not in the switch. The switch already has a try around each action that turns exceptions into 106080 or 106081, and that stays the right place for it. The helpers take the whole model anyway, so they are where the restriction to one rule really sits. Since they now handle many, I rename them in the plural; they are private, so no other class can depend on the old names.

The replace check has to move into the add loop. If it stayed in the switch it would need a loop of its own, and removing every held rule up front would leave the engine without all of them at once if a later step threw. Checking each rule just before it is added keeps the gap to one rule at a time. It also means a rule that appears twice in one request is seen as held the second time, provided HasRule recognises it, so the later entry wins.

The main decision is what to do when one rule goes wrong. There are two kinds of failure, and they mean different things. A ModelError returned by AddRule is the engine's verdict on that one rule, and it says nothing about the next one, so the loop carries on. An exception means something broke that the adapter does not understand, and the existing catch already gives it a number, so I let it end the run.

Only one model can be returned, so with several rejections I answer with the first. Merging them would mean inventing a new error text, and a caller that recognises the engine's own message number would no longer find it. To keep the later ones from vanishing, each rejection is written to the log as a warning with its message. This also applies to a request with a single rule, where a rejection leaves only the debug entry today; the answer to that caller is the same ModelError as before.

Suppose A, B and C are all new and the engine rejects A and C. B is added, the answer is the ModelError for A, and the log holds a warning for A and one for C. If instead AddRule throws on B, A stays in the engine, C is not tried, and the exception reaches the surrounding catch, which answers as it does for a thrown Add today. I do not try to undo A, because a replaced rule's old version is not kept anywhere in these helpers, so an honest rollback is not possible here.

The empty list needs care. Today indexing entry zero of an empty or null list throws, and the caller gets 106080 or 106081. A plain foreach over an empty list would do nothing and report success, which would quietly change that contract. I therefore keep the read of the first entry ahead of each loop. The local it fills is not used again, which looks odd, so a comment explains it. Throwing an exception of my own would be tidier, but the Add error includes the exception text, and that text would change.

The other trap is enumerating a list while it changes. GetAll puts the engine's rules into the request model, so a caller in the same process could reuse that model for a Remove. If the list GetRules hands out is the engine's live one, which I have not checked, removing from it during a foreach would throw after the first rule. Looping over ToList() avoids the question for a small cost, and it is the only reason System.Linq is needed. It also spares me from naming the element type.

For a list of exactly one rule the sequence is the same as before: HasRule, perhaps RemoveRule, AddRule, the debug entry, and then the request model or the engine's ModelError. RemoveRule's return value is ignored today and I leave that alone, since I do not know whether it says anything useful. Some comments do become false, namely the one in the header about the first rule and the one above the remove helper, so they have to change along with the code.

Tests should pin down an Add of three rules with one already held, a Remove of two, and an Add where the first and last are rejected, checking both the engine's contents and which error comes back. A further case should make the second rule throw and confirm that the first stays and the third is untouched. The empty and null lists deserve a test for each action, as does a model reused for Remove after a GetAll.

@@ -1,8 +1,9 @@
 /*
  * Handles monitoring-rule commands on the manager side by dispatching on the model's Actions value
  * against the shared ManagerMonitorEngine instance. That instance is obtained from AgentService
- * and its pulse engine. Add and Remove act only on the first rule in the model's list, and GetAll
- * fills the request model with the engine's rules. Each failure is logged and turned into a
+ * and its pulse engine. Add and Remove act on every rule in the model's list, in order, and an Add
+ * carries on past a rule the engine rejects and answers with the first rejection. GetAll fills the
+ * request model with the engine's rules. Each kind of failure is logged and turned into a
  * ModelError with its own message number. Any MonitoringRuleModel result is rebuilt through
  * MonitorRuleUtils before it is returned, so the caller receives new rule objects rather than the
  * engine's own. GetConfiguration runs a GetAll command through the base Do and wraps the answer as
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Miletia.Common;
 using Miletia.Common.Agent;
@@ -40,6 +42,8 @@
 
         #region MonitoringRuleCommands
 
+        // Add and Remove work through the whole MonitorRules list. An exception part-way ends the
+        // action, and the rules handled before it stay added or removed.
         // An empty or null MonitorRules list makes Add or Remove throw inside their own try
         // blocks, so they return error 106080 or 106081. A null Model fails at the switch and is
         // caught by the outer handler.
@@ -59,11 +63,9 @@
                     case MonitoringRuleActions.Add:
                         try
                         {
-                            // A rule the engine already holds is removed before the new one is
-                            // added, so Add also serves as a replace.
-                            if (engine.HasRule(monitoringRuleModel.MonitorRules[0]))
-                                RemoveExistingRule(monitoringRuleModel);
-                            model = AddNewRule(monitoringRuleModel);
+                            // The answer is the request model, or the first ModelError that the
+                            // engine returned for one of the rules.
+                            model = AddNewRules(monitoringRuleModel);
                         }
                         catch (Exception e)
                         {
@@ -88,8 +90,9 @@
                         try
                         {
                             // A failed remove reports 106081 without the exception text; the
-                            // details go only to the log.
-                            RemoveExistingRule(monitoringRuleModel);
+                            // details go only to the log. Rules before the failed one stay
+                            // removed.
+                            RemoveExistingRules(monitoringRuleModel);
                         }
                         catch (Exception e)
                         {
@@ -139,24 +142,52 @@
 
         #endregion
 
-        // Removes only the first rule of the model; the caller supplies the list.
-        private void RemoveExistingRule(MonitoringRuleModel model)
-        {
-            ManagerMonitorEngine.GetInstance(AgentService, AgentService.AgentPulseEngine).RemoveRule(model.MonitorRules[0]);
-        }
-
-        private IModel AddNewRule(MonitoringRuleModel model)
+        // Removes every rule of the model in list order; the caller supplies the list. An
+        // exception ends the run and leaves the later rules in place.
+        private void RemoveExistingRules(MonitoringRuleModel model)
+        {
+            var engine = ManagerMonitorEngine.GetInstance(AgentService, AgentService.AgentPulseEngine);
+
+            // Reading the first entry makes a null or empty list throw, where the loop alone
+            // would let an empty list pass as a success.
+            var firstRule = model.MonitorRules[0];
+
+            // The loop runs over a copy, because a model already used for GetAll holds the list
+            // that the engine handed out, and RemoveRule may change that list.
+            foreach (var rule in model.MonitorRules.ToList())
+                engine.RemoveRule(rule);
+        }
+
+        // Adds every rule of the model in list order. A rule the engine rejects does not hold back
+        // the ones after it, while an exception ends the run.
+        private IModel AddNewRules(MonitoringRuleModel model)
         {
             IModel newModel = model;
-
-            // AddRule's return value counts as a failure only when it is a ModelError. Otherwise
-            // the request model is returned, and the debug line is written in both cases.
-            var error = ManagerMonitorEngine.GetInstance(AgentService, AgentService.AgentPulseEngine).AddRule(model.MonitorRules[0]) ;
-            if (error is ModelError)
-            {
-                newModel = error;
-            }
-            Logger.GetLogger(this).Debug("Add new rule");
+            var engine = ManagerMonitorEngine.GetInstance(AgentService, AgentService.AgentPulseEngine);
+
+            // The first entry is read and the list copied for the same reasons as in
+            // RemoveExistingRules.
+            var firstRule = model.MonitorRules[0];
+
+            foreach (var rule in model.MonitorRules.ToList())
+            {
+                // A rule the engine already holds is removed before the new one is added, so Add
+                // also serves as a replace.
+                if (engine.HasRule(rule))
+                    engine.RemoveRule(rule);
+
+                // AddRule's return value counts as a failure only when it is a ModelError. The
+                // debug line is written in both cases.
+                var error = engine.AddRule(rule);
+                if (error is ModelError)
+                {
+                    Logger.GetLogger(this).Warn("Monitoring Rule rejected : {0}", (error as ModelError).Message);
+                    // The caller gets the first rejection; later ones go only to the log.
+                    if (!(newModel is ModelError))
+                        newModel = error;
+                }
+                Logger.GetLogger(this).Debug("Add new rule");
+            }
 
             return newModel;
         }
